The chat screen never scrolls. New bubbles are copied into the chat content and switched on, but nothing moves the view, so the player has to scroll by hand to read each friend's reply, their own answer, or the pending bubble. Opening another conversation does not reset the scroll either. The chat should follow the newest line while the player is at the bottom and should always show the player's own answer. If the player has scrolled up to reread, a friend's new line should not pull them away. Instead, an optional hint should appear and go away once they reach the bottom.

Today CreateBubble picks a template by ChatBubbleType, instantiates it under ChatContent, fills TextField, sets isNew and, for PENDING, AutoCloseTime, and then activates the copy. Nothing in MainView knows that the chat sits in a scrolling area. OpenChatView(true) destroys the old bubbles and opens ChatView through AnimationManager. OpenChatView(false) closes the conversation and opens CharacterList. Neither touches a scroll position. So keeping the newest line in view has to be added, since nothing in this class provides it.

The cause is simply that the class holds no reference to the scroll area. The fix starts with giving MainView a ScrollRect field next to the other parts it is handed from outside. Since the scene setup creates MainView with AddComponent and fills its fields, any field it does not fill stays null. A null ChatScroll must therefore mean "behave exactly as today". The same goes for the optional hint GameObject: the chat works with or without it.

The core decision is made in CreateBubble, before the copy is instantiated. At that point the content still has its old height, so "is the player reading the newest line" can be answered honestly. I compute that as a local follow flag. After the bubble is activated, an ANSWER bubble always triggers a scroll to the bottom, because the player has just tapped an answer and wants to see it. Any bubble arriving while follow is true also scrolls. A FRIEND bubble arriving while the player is scrolled up shows the hint instead. A PENDING bubble in that situation does neither, since it is only a waiting indicator and not a message worth flagging.

"At the bottom" lives in IsChatAtBottom. With no ChatScroll, or a ScrollRect without content, it answers true, which leads into the no-op path. If the content is no taller than the viewport, there is nothing below to miss, so it also answers true. I check this first because a ScrollRect reports a normalized position that says little when the content fits. I use the ScrollRect's own transform when no viewport is set. Otherwise verticalNormalizedPosition at or below BottomTolerance, 0.01, counts as the bottom. Zero is the bottom of a vertical ScrollRect, and the small slack absorbs rounding.

The scroll itself cannot happen in the same call. A freshly activated bubble has not been laid out yet, so setting verticalNormalizedPosition to 0 right away would aim at the old bottom. I run it as a coroutine that yields one frame, forces the canvases to update, stops any inertia with StopMovement, and only then sets the position to 0. The same one-frame wait already appears in TriggerEndingCoroutine, so it fits how the class handles timing. A polling check in Update would also work, but it would run every frame for a chat that changes only a few times per minute.

Several bubbles can arrive in one frame, for instance when a conversation's history is replayed as the chat opens. The first bubble starts the coroutine, and layout has not changed by the time the next one is created. To keep all of them consistent, a scroll already on its way counts as being at the bottom: follow is true whenever scrollRoutine is not null. ScrollChatToBottom refuses to start a second coroutine while one is pending, so a burst of ten bubbles produces one scroll one frame later.

Opening a chat reuses this path. After the destroy loop, OpenChatView(true) stops any leftover scroll and calls ScrollChatToBottom. That hides the hint and starts a fresh coroutine, so the bubbles the new conversation brings in this frame follow it automatically. Destroy is deferred, so the old children are still under ChatContent during this frame. Because the coroutine waits a frame and forces a canvas update first, it scrolls the new content rather than the old. Closing the chat stops a pending scroll and hides the hint before the existing OpenConversation.CloseConversation call. The order of that call and the switch to CharacterList stays as it is.

The hint should disappear when the player scrolls down on their own, not only when a bubble arrives. I register OnChatScrolled on ChatScroll.onValueChanged in Start, guarded by the null check, and it hides the hint whenever IsChatAtBottom becomes true. onValueChanged also fires when content grows or when the coroutine sets the position. In both cases the handler can only hide the hint, never show it, so those extra calls are harmless. ScrollChatToBottom is public so that a button on the hint can call it directly to jump down. It hides the hint first and then scrolls.

Here is a worked case. The player has scrolled up to verticalNormalizedPosition 0.6 in a chat taller than its viewport, and a FRIEND bubble arrives with no scroll pending. Today the bubble is appended below and nothing else happens. With the new logic, follow is false because 0.6 is above 0.01. The view stays at 0.6 and the hint is activated. If the player then drags down to 0.005, OnChatScrolled sees 0.005 ≤ 0.01 and hides the hint.

A second case: the player is at 0 and taps an answer, so an ANSWER bubble arrives, followed by a PENDING bubble in the same frame. Today both land below the visible area, and the player has to scroll to see them. With the new logic the ANSWER starts the coroutine. The PENDING bubble then sees scrollRoutine set, so follow is true and no second coroutine starts. One frame later the view sits at 0 with both bubbles visible.

Edge cases: with ChatScroll left null, IsChatAtBottom returns true, ScrollChatToBottom returns right after hiding a null hint, and OnChatScrolled is never registered. Every existing caller, including the Conversation calls to CreateBubble with 0 or a pending time and the scene setup that adds the component, behaves as before. No signature changes, and profileIsActive, chatIsActive, CharacterList, ChatView and EndingView are untouched, so the checks in the play tests still hold. I do not remove the listener in OnDestroy. The ScrollRect is probably part of the same canvas as MainView and goes away with it, but that still has to be checked where the scene is built.

A test should pin down a few things. After OpenChatView(true) and one frame, a tall chat sits at verticalNormalizedPosition 0. A FRIEND bubble created while scrolled to 0.6 leaves the position unchanged and activates the hint. An ANSWER bubble created at 0.6 ends at 0 after a frame and hides the hint. A burst of bubbles in one frame starts only one scroll. OpenChatView(false) leaves the hint inactive. The test should also run a MainView without ChatScroll through the existing flows to show nothing else moves.

The header comment and the class summary describe what the class does, and both would be incomplete once the chat scrolls, so I mention keeping the newest line in view in both.

@@ -2,8 +2,8 @@
  * Holds the chat screen's parts, given from outside before Awake, and the screen state; Awake
  * makes it the static Instance the rest of the game uses. Start opens the tutorial on a first run
  * and the survey when Survey.ShouldShow agrees. The other methods show or hide the answer buttons,
- * copy bubble templates into the chat, open the ending view, flip every conversation's profile,
- * and switch between chat and list through AnimationManager.
+ * copy bubble templates into the chat and keep its newest line in view, open the ending view,
+ * flip every conversation's profile, and switch between chat and list through AnimationManager.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,8 @@
 namespace SevenTeensProto
 {
     /// <summary>
-    /// The chat screen and the screen state: which panel shows, the chat's bubbles, waiting text and
-    /// answer buttons, and the ending view.
+    /// The chat screen and the screen state: which panel shows, the chat's bubbles, waiting text,
+    /// answer buttons and scrolling, and the ending view.
     /// </summary>
     public class MainView : MonoBehaviour
     {
@@ -32,12 +32,23 @@
         public ChatBubble PendingBubble;
         public Text WaitingText;
         public GameObject[] AnswerButtons;
+        /// <summary>Scrolls the chat; without one the chat is never scrolled from here.</summary>
+        public ScrollRect ChatScroll;
+        /// <summary>
+        /// Shown while a friend's line has arrived below the part the player reads; may be left empty.
+        /// </summary>
+        public GameObject NewMessagesHint;
 
         public bool profileIsActive;
         public bool chatIsActive;
         /// <summary>The conversation whose chat is open, set as its feed starts.</summary>
         public Conversation OpenConversation;
 
+        // How close to the bottom, as a share of the scrollable height, still counts as reading
+        // the newest line.
+        const float BottomTolerance = 0.01f;
+        Coroutine scrollRoutine;
+
         void Awake()
         {
             Instance = this;
@@ -45,6 +56,11 @@
 
         void Start()
         {
+            // The chat's scroll position is watched so the hint disappears once the player
+            // scrolls down to the newest line themselves.
+            if (ChatScroll != null)
+                ChatScroll.onValueChanged.AddListener(OnChatScrolled);
+
             // No saved state yet means this is the first start.
             if (!ES2.Exists("state.txt"))
                 MainLoop.Instance.OpenTutorialPopup();
@@ -70,6 +86,11 @@
 
         public void CreateBubble(ChatBubbleType type, string text, float time, bool isNewMessage = true)
         {
+            // Whether the player reads the newest line is decided before the copy changes the
+            // content's height. A scroll already on its way counts as being at the bottom, so
+            // several bubbles made in one frame all follow it.
+            var follow = scrollRoutine != null || IsChatAtBottom();
+
             // Any type other than FRIEND or ANSWER gets the pending template.
             var template = type == ChatBubbleType.FRIEND ? FriendBubble : type == ChatBubbleType.ANSWER ? AnswerBubble : PendingBubble;
             // The template is inactive, so the copy stays hidden until its text and flags are set
@@ -80,6 +101,64 @@
             if (type == ChatBubbleType.PENDING)
                 bubble.AutoCloseTime = time;
             bubble.gameObject.SetActive(true);
+
+            // The player's own answer is always brought into view; a friend's line or the pending
+            // bubble only while the player has not scrolled back up.
+            if (type == ChatBubbleType.ANSWER || follow)
+                ScrollChatToBottom();
+            else if (type == ChatBubbleType.FRIEND)
+                SetNewMessagesHint(true);
+        }
+
+        public void ScrollChatToBottom()
+        {
+            // Bringing the newest line into view also answers the hint, so a button on the hint
+            // can call this directly.
+            SetNewMessagesHint(false);
+            if (ChatScroll == null || scrollRoutine != null)
+                return;
+            scrollRoutine = StartCoroutine(ScrollChatToBottomCoroutine());
+        }
+
+        IEnumerator ScrollChatToBottomCoroutine()
+        {
+            // A new bubble's layout is known only after the frame it is activated in.
+            yield return null;
+            Canvas.ForceUpdateCanvases();
+            ChatScroll.StopMovement();
+            ChatScroll.verticalNormalizedPosition = 0f;
+            scrollRoutine = null;
+        }
+
+        void StopChatScroll()
+        {
+            if (scrollRoutine == null)
+                return;
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        bool IsChatAtBottom()
+        {
+            if (ChatScroll == null || ChatScroll.content == null)
+                return true;
+            // Content that fits the viewport has nothing below it to miss.
+            var viewport = ChatScroll.viewport != null ? ChatScroll.viewport : (RectTransform)ChatScroll.transform;
+            if (ChatScroll.content.rect.height <= viewport.rect.height)
+                return true;
+            return ChatScroll.verticalNormalizedPosition <= BottomTolerance;
+        }
+
+        void OnChatScrolled(Vector2 position)
+        {
+            if (IsChatAtBottom())
+                SetNewMessagesHint(false);
+        }
+
+        void SetNewMessagesHint(bool show)
+        {
+            if (NewMessagesHint != null)
+                NewMessagesHint.SetActive(show);
         }
 
         public void StartEndingsView(string text, string name, int completedEndings, int endingIndex)
@@ -116,10 +195,17 @@
                 // conversation starts from an empty list.
                 foreach (Transform bubble in ChatContent)
                     Destroy(bubble.gameObject);
+                // A new chat starts at its bottom, and the bubbles its history brings in this
+                // frame follow the scroll that is already on its way.
+                StopChatScroll();
+                ScrollChatToBottom();
                 AnimationManager.Instance.OpenElement(ChatView);
             }
             else
             {
+                // A scroll still waiting for the closed chat's layout is dropped with the hint.
+                StopChatScroll();
+                SetNewMessagesHint(false);
                 // Closing needs OpenConversation, which is set once a conversation's feed has
                 // started.
                 OpenConversation.CloseConversation();
